A calculated parameter mapping ties a variable name to a mapped parameter, but it cannot say what the variable should be when that parameter gives no value, for example because it is switched off. Each calculation has to invent its own answer, and two of them can disagree.

Let a mapping carry an optional numeric fallback in its own UOM. Callers should be able to ask the mapping for the value to use, given what the mapped parameter returned, and whether that value came from the fallback. A real zero must count as a value. Mappings without a fallback must still yield nothing, and existing construction must keep working.

The mapping describes where a variable in a calculation gets its number: a mapped parameter ID, a variable name, and a flag for whether the mapped parameter is enabled. The class itself adds nothing to CalculatedParameterMappingEntity beyond its constructors; the longer one hands its arguments to the base and has an empty body. So there is no place to record what happens when the mapped parameter supplies nothing, and the enabled flag alone shows that this is a normal situation and not a fault.

The need belongs here because the right fallback depends on the variable, not on the calculation. One variable may sensibly be 0 when absent, another 1, and a third must leave the result empty. Parameter exposes its mappings as an IEnumerable of this type, so code that walks them already holds the object that should answer the question. I add a nullable FallbackValue, a ResolveValue method that applies it, and a UsesFallbackValue method that tells whether it was applied.

The obvious alternative is one more constructor argument. I decide against it: the constructor already takes a long list, and even an optional argument at the end can break callers that build the object inside an expression tree, where optional arguments may not be omitted. A settable property fits the parameterless constructor and works equally well in an object initializer after the long one. Both constructors leave it null, which is exactly the present meaning: no fallback known.

I choose decimal because a fallback is typed in by a person, and 0.1 should stay 0.1. It also spares me questions about NaN. The consumers of these mappings may compute in double; that still has to be checked, and if so they convert at the call. The unit matters as much as the number, so the descriptions of the property and of the UOM ID both say that the fallback is in the mapping's own unit. No conversion takes place, and a caller must pass the mapped value in that same unit for the two to be interchangeable.

Take a mapping for variable "Q" whose mapped parameter returns null. Today the mapping can offer nothing, so the caller is left with null and its own guess. With FallbackValue set to 2.5, ResolveValue(null) gives 2.5 and UsesFallbackValue(null) gives true. If the parameter returns 0, ResolveValue(0) gives 0 and UsesFallbackValue(0) gives false, because only null counts as missing. With no fallback set, ResolveValue(null) gives null and UsesFallbackValue(null) gives false, since nothing was replaced.

I keep the decision about the enabled flag with the caller: when the mapped parameter is disabled, it passes null. Having ResolveValue inspect the flag would quietly discard a number that the caller chose to supply, and the method would then answer two questions at once. The second method exists because the resolved number alone cannot show its source: 2.5 measured and 2.5 assumed look the same, and a result resting on an assumption probably deserves a mark somewhere. The description of the mapped parameter ID should also say that it can be null, since that is one of the cases the fallback serves.

Tests should pin the three cases above, plus a negative fallback and a fallback of 0, which must be reported as used when the mapped value is null. One more should confirm that a mapping built through either constructor starts with a null FallbackValue. What remains to be checked is persistence: the property is not passed to the base, so loading and saving it needs separate work. If mappings are serialized whole, the output probably gains one nullable member, which readers should tolerate.

@@ -7,6 +7,12 @@
     /// </summary>
     public class CalculatedParameterMapping : CalculatedParameterMappingEntity
     {
+        /// <summary>
+        /// The value the variable takes when the mapped parameter gives no value.
+        /// It is expressed in the UOM of this mapping. Null means that there is no fallback.
+        /// </summary>
+        public decimal? FallbackValue { get; set; }
+
         /// <summary>
         /// To initialize member variables
         /// </summary>
@@ -18,12 +24,12 @@
         /// To initialize member variables
         /// </summary>
         /// <param name="mdeParameterId">The Parameter ID</param>
-        /// <param name="mappedParameterId">The Mapped Parameter ID</param>
+        /// <param name="mappedParameterId">The Mapped Parameter ID, or null if the variable has no mapped parameter and can only take the <see cref="FallbackValue"/></param>
         /// <param name="variableName">The Variable Name</param>
         /// <param name="enableMappedParameter">Flag indicates weather mapped Parameter enabled of not</param>
         /// <param name="enablesampleLocation">Flag indicates weather sample location enabled of not</param>
         /// <param name="dataCategoryId">The Data Category ID</param>
-        /// <param name="uomId">The UOM ID</param>
+        /// <param name="uomId">The UOM ID, which also applies to the <see cref="FallbackValue"/></param>
         /// <param name="description">Parameter description</param>
         /// <param name="uom">Description of UOM</param>
         /// <param name="ifParentIsLocationUseSameSL">If true, then if parameter's parent is location, then to use parent's sample loaction instead of parameter's own sample location</param>
@@ -57,5 +63,26 @@
                   ifParentIsStreamUseSameSL)
         {
         }
+
+        /// <summary>
+        /// To get the value that the variable takes in the calculation.
+        /// Only null counts as missing, a mapped value of zero is used as it is.
+        /// </summary>
+        /// <param name="mappedValue">The value of the mapped parameter in the UOM of this mapping, or null if it gives none</param>
+        /// <returns>The mapped value if there is one, otherwise the fallback value, which may be null</returns>
+        public decimal? ResolveValue(decimal? mappedValue)
+        {
+            return mappedValue ?? FallbackValue;
+        }
+
+        /// <summary>
+        /// To find out whether <see cref="ResolveValue"/> takes the fallback value for the given mapped value
+        /// </summary>
+        /// <param name="mappedValue">The value of the mapped parameter, or null if it gives none</param>
+        /// <returns>True if the mapped value is missing and a fallback value is set</returns>
+        public bool UsesFallbackValue(decimal? mappedValue)
+        {
+            return !mappedValue.HasValue && FallbackValue.HasValue;
+        }
     }
 }
